When the Brand Connect init fails, for example because the phone is offline at launch, nothing asks for it again. The failure is noted, the ad count keeps its old value, and the player gets no rewarded videos from the SDK unless the game happens to init again. Returning to the game after a failed init should ask the SDK again, so that ads can recover within the same session. Keep this modest: at most five repeats after each normal init, at least fifteen seconds after the previous request, and never while a request is unanswered or after a success.

The failure handler sets hasAds to false, logs, and does nothing else. InitBrandConnect is the only place that hands the ids to initializeBrandConnect, and the resume branch of OnAppPaused only sends applicationResumed and applicationRestarted. So a single failed answer settles the matter until somebody calls InitBrandConnect again, and I know of one caller, in the init scene, which probably runs once per launch.

The cost lands in numberOfAds. Its comment says it stays at -1 until the init-success event reports a count, and other code reads it: one caller tests numberOfAds <= 0 when choosing what to do about ads. After a failed init that test keeps seeing a non-positive count, even if the phone gets a connection a minute later.

A resume is the natural moment to try again. A player who is offline often leaves the game to turn a connection on and then comes back, and OnAppPaused already learns of that return. The class is a plain object without an Update or coroutines of its own, so a timer would need a host object or work pushed onto callers. Retrying straight from the failure handler would be worse: with no network, each failure would immediately trigger the next request.

I cannot simply call InitBrandConnect from the resume branch. It sends applicationResumed and applicationRestarted itself, and the resume branch has just sent the same pair, so the SDK would hear about one resume twice. I therefore move the request proper into a private RequestBrandConnect, which InitBrandConnect calls after its own pair and which the retry calls alone. The normal path keeps its order: resumed, restarted, initialize, then the INITING BRAND log line.

The existing hasAds flag is not enough to decide whether to retry. It starts out false, is false after a failure, and is equally false while the first request is still on its way. Retrying on it could send a second request on top of a pending one, or one before InitBrandConnect has run at all. A separate initFailed flag, raised only by the failure handler and cleared when a request starts or succeeds, means exactly that the last request was answered with a failure.

RequestBrandConnect has to clear that flag before it calls initializeBrandConnect, not after. The answer probably arrives later as an event, but if the SDK ever reported a failure during the call, clearing afterwards would wipe it out and no retry would follow. The request time is stored before the call for the same reason of keeping the state settled first.

Two limits keep this from nagging the SDK. MaxInitRetries is 5, and InitRetryWait is 15 seconds measured from the start of the previous request. The wait matters because a player may flick between apps several times in a few seconds, and without it those switches could use up all five retries before the connection is back. A resume that comes too early does not count as a retry; a later one is still eligible. Measuring from the request also means the failure handler needs no clock.

Take a launch where the request goes out at second 2 and fails, and the player returns at second 60 with a connection. Under the present lines the resume sends its two calls and stops, so numberOfAds is still -1 if nothing else has touched it. Under the new lines initFailed is true, initRetries is 0 and 58 seconds have passed, so initRetries becomes 1 and a request goes out. If the success event then carries availableAds of 3, numberOfAds becomes 3 and the caller's numberOfAds <= 0 test turns false.

With the same failure but a return at second 10, only 8 seconds have passed, so RetryFailedInit leaves without raising initRetries or sending anything. A return at second 17 is exactly 15 seconds after the request; the comparison is strictly less than, so that one does retry. After five failed retries the check on initRetries stops further ones until InitBrandConnect is called directly, which sets the counter back to 0.

The success handler clears initFailed and the counter next to hasAds, ahead of the int.Parse line. A success reporting zero ads is still an answer, so it triggers no retry; asking again because the stock is empty would be a different feature. The failure handler leaves numberOfAds alone as it does today, since callers read that field and I have no reason to give them a new value on failure.

Some things still have to be checked on a device. The SDK must accept a second initializeBrandConnect after a failed one, which seems likely since InitBrandConnect is public and has no guard against repeat calls. Time.realtimeSinceStartup may not advance during deep sleep on every phone; the worst outcome is that a retry waits for a later resume. The retry also depends on someone forwarding the resume. A button behaviour calls OnAppPaused today, so it probably works only while that object is alive.

A test should pin down the boundaries: no request on a resume before InitBrandConnect or while one is pending, one request on a resume after a failure once the wait is over, none after a success, and none after the fifth retry until a direct InitBrandConnect. It should also check that a retrying resume sends applicationResumed and applicationRestarted once each, and that a pause never leads to a request.

@@ -3,7 +3,9 @@
  * Instance runs Init, which sets the app and user ids and subscribes handlers for init success,
  * init failure and ad finished. InitBrandConnect passes those ids to the SDK. The success handler
  * stores the available ad count, Show spends one per call, and the finished handler credits the
- * reported amount to the player's money. OnAppPaused forwards app pause and resume to the SDK.
+ * reported amount to the player's money. OnAppPaused forwards app pause and resume to the SDK. If
+ * the last init request failed, a resume also asks for Brand Connect again, with a wait between
+ * requests and a limit on the number of retries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 	/// </summary>
 	public int numberOfAds=-1;
 	public bool adsCalled=false;
+
+	/// <summary>
+	/// How many retries may follow one direct InitBrandConnect call without a success in between.
+	/// </summary>
+	private const int MaxInitRetries = 5;
+	/// <summary>
+	/// Least number of seconds between an init request and the retry that follows it.
+	/// </summary>
+	private const float InitRetryWait = 15f;
+	/// <summary>
+	/// True only when the last init request was answered with a failure. It is false before the first
+	/// request and while a request is still unanswered.
+	/// </summary>
+	private bool initFailed = false;
+	private int initRetries = 0;
+	private float lastInitRequestTime = 0f;
 	
 	private static SuperSonicAdsManager instance;
 	
@@ -53,19 +71,54 @@
 		} else {
 			SuperSonicAndroid.applicationResumed();
 			SuperSonicAndroid.applicationRestarted();
+			// The player may have gone online while the game was in the background.
+			RetryFailedInit();
 		}
 	}
 
 	
 	public void InitBrandConnect () 
 	{
-		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		// A direct call starts over with the full number of retries.
+		initRetries = 0;
 		//calling applicationResumed & applicationRestarted
 		SuperSonicAndroid.applicationResumed();
 		SuperSonicAndroid.applicationRestarted();
+		RequestBrandConnect();
+	}
+
+	/// <summary>
+	/// Sends one init request. The answer arrives in the init-success or init-failure handler.
+	/// </summary>
+	private void RequestBrandConnect()
+	{
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		// Set before the call, so that a failure reported during it is not wiped out.
+		initFailed = false;
+		lastInitRequestTime = Time.realtimeSinceStartup;
 		//init BrandConnect
 		SuperSonicAndroid.initializeBrandConnect(appId, userId, false, parameters);
 		Debug.Log ("INITING BRAND");
+	}
+
+	/// <summary>
+	/// Repeats the init request if the last one failed. It does not send applicationResumed and
+	/// applicationRestarted, because OnAppPaused has just done so.
+	/// </summary>
+	private void RetryFailedInit()
+	{
+		if(!initFailed || initRetries >= MaxInitRetries){
+			return;
+		}
+
+		// Quick switches between apps must not use up the retries; a later resume can still retry.
+		if(Time.realtimeSinceStartup - lastInitRequestTime < InitRetryWait){
+			return;
+		}
+
+		initRetries++;
+		Debug.Log ("RETRYING BRAND " + initRetries + " OF " + MaxInitRetries);
+		RequestBrandConnect();
 	}
 	
 	/************* Brand Connect API *************/
@@ -116,6 +169,9 @@
 	private void brandConnectDidInitWithCampaignInfoEvent(Dictionary<string, object> dict)
 	{
 		hasAds = true;
+		// Any success ends the retrying, even one that reports no ads.
+		initFailed = false;
+		initRetries = 0;
 		// The count is parsed from the string form of availableAds; a missing key or a non-number
 		// throws.
 		numberOfAds = int.Parse(dict["availableAds"].ToString ());
@@ -126,6 +182,8 @@
 	private void brandConnectDidFailInitWithErrorEvent(Dictionary<string, object> dict)
 	{
 		hasAds = false;
+		// The next resume picks this up and may ask again.
+		initFailed = true;
 		Debug.Log("brandConnectDidFailInitWithErrorEvent");
 		logDictionary(dict);
 	}
